A skill level row can only be asked about a table column. Code that wants the gene price or extra MP cost for a skill level has to work out the column itself and cast the result, and nothing stops it reading prices past the skill's highest level. The row also cannot say what several levels cost together, or how far a given stock of genes would carry a skill. Let callers ask these questions in terms of levels, with the highest level respected. Column lookups must keep returning what they return today. The class description also miscounts the extra cost levels; correct it.

The row stores two runs of columns, genes from column 2 and extra MP cost from column 26, each LEVEL_COUNT long, which is 24. The only lookup that takes a position is GetValueAtIndex, and it speaks in columns. The game speaks in levels. DataTableManager bridges the gap today by passing 2 + (skillLevel - 1) or 26 + (skillLevel - 1) and unboxing the result, so knowledge of this row's layout sits in the caller as bare numbers.

That arrangement is fragile because the two runs touch. A gene lookup for level 25 computes column 26, which is no longer a gene column but the first extra cost. GetValueAtIndex hands back a boxed byte there, and a cast to int on a boxed byte throws an invalid cast. An extra cost lookup for level 25 computes column 50, gets null, and fails on the unboxing instead. Neither failure says anything about levels.

The second gap is the highest level. GetValueAtIndex returns whatever the column holds, whether or not the skill can reach that level. Take a row with a highest level of 4 and gene columns starting 10, 20, 40, 80. Asking for column 5, which is the price of leaving level 4, returns 80, though there is no level 5 for this skill. Every caller has to compare against maxLevel first, and several do so by hand.

I want the level rules to live in the row, next to the columns they describe. The smallest base is a single answer to whether a skill can be raised from a given level. CanRaiseFrom accepts levels from FIRST_LEVEL, which is 1, up to but not including topLevel. Everything about genes then builds on that one condition, so the price, the total and the reachable level cannot disagree about where the skill stops.

topLevel is not simply maxLevel. Twenty-four gene columns can price raises from levels 1 to 24, so the highest level they can lead to is 25. If the table ever names a greater maximum, the later raises have no price, and treating a missing price as zero would make them free. So topLevel takes the smaller of the highest level and the number of priced raises plus one. It also counts only entries that exist in the gene array, because the present lookup already allows for that array being null or short. With no array at all, the top is at most level 1 and no raise is possible.

I leave maxLevel itself alone. Callers compare their skill level with it directly, and clamping it would change those comparisons for unusual rows. A separate property keeps the table's stated value and the usable limit distinct, and its comment explains the difference.

For a single raise, GetNeedGene returns the price, or 0 where no raise is possible. In the example row, level 2 gives 20, the same as column 3 gives today, while level 4 gives 0 rather than the 80 in the column. Zero alone is ambiguous, since a table may hold a genuinely free raise, so a caller that needs to tell the two apart asks CanRaiseFrom. I prefer that to a negative marker, which would spoil any arithmetic a caller does with the price.

The extra cost has a different boundary, and copying the gene rule would be wrong. A skill at its highest level is still cast, so level 4 in the example must give its own cost. If the cost columns start 0, 2, 3, 5, GetExtraCost(4) gives 5, as column 29 does now. Levels below 1, above maxLevel or above 24 give 0. Level 25 can be reached but has no cost column; I could repeat the last column there, but that would invent a game rule the table does not state. Zero is also what the present lookup falls back to for a missing entry.

The total between two levels is a plain sum of the raises along the way. From level 1 to 4 the example gives 10 + 20 + 40, which is 70, and asking for level 9 also gives 70 because the walk ends at the top. A target at or below the start gives 0. I use a long for the sum, since up to 24 int values added together can pass the int range even though each fits on its own.

The reachable level spends genes one raise at a time and reports what remains. Starting at level 1 with 35 genes, the example pays 10 and then 20, stops because 40 exceeds the remaining 5, and returns level 3 with 5 left. The price is compared before it is subtracted, so the remainder does not drop below zero from a valid stock. A negative stock buys nothing, not even a zero-priced raise, since 0 is greater than any negative amount.

A starting level of 0 deserves a decision, because a skill that is not owned may well be represented that way. The row has no price for going from 0 to 1, so no raise is possible there: the total is 0, and the reachable level comes back as 0 with the genes untouched. Silently starting from level 1 would report a level the player never obtained. A start above the top is likewise returned unchanged, not pulled down.

GetValueAtIndex should share the guarded array reads with the level lookups, so I move those into two small private helpers. The return types matter here. The gene helper returns int and the cost helper returns byte, so the column lookup still boxes the same types and the existing casts in DataTableManager keep working. One helper returning int for both would compile and then break the byte cast at run time. The range checks on the column stay in place ahead of the helpers.

I do not store running totals. The sum covers at most 24 entries, and a stored result would have to follow every later change to the gene values. Computing from the columns means there is no new serialized data and nothing extra for CopyTo to carry. The class summary needs a correction too: 24 extra cost columns, 26 to 49, cover levels 1 to 24, not 25. The column lookup's comment should say that it ignores the highest level, now that the two views can differ.

Tests should pin the edges: level 0, level 1, the highest level and one above it, for genes and cost separately. A row with a maximum of 30 should stop at level 25. The 35 gene case should give level 3 with 5 left, and exactly 70 genes should give level 4 with none left. A null gene array should permit no raise. Columns 2, 25, 26 and 49 should still unbox as int, int, byte and byte, and column 50 should still be null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Skill level row. Column 0 is the skill id and column 1 the highest level; columns 2 to 25 give
 /// the genes needed to raise the skill from level 1 to 24 upwards, and columns 26 to 49 the extra
-/// MP cast cost at levels 1 to 25 onwards.
+/// MP cast cost at levels 1 to 24. GetValueAtIndex reads by column; CanRaiseFrom, GetNeedGene,
+/// GetExtraCost, GetTotalNeedGene and GetReachableLevel work with skill levels instead.
 /// </summary>
 [System.Serializable]
 public class SkillLevelTable
@@ -15,6 +16,7 @@
 	public const byte iNeedGene = 2;
 	public const byte iExtraCost = 26;
 	public const byte LEVEL_COUNT = 24;
+	public const byte FIRST_LEVEL = 1;
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -54,6 +56,18 @@
 		set
 		{
 			_maxLevel = value;
+		}
+	}
+
+	/// <summary>
+	/// Highest level that genes can really lead to: maxLevel, unless the gene columns end earlier.
+	/// </summary>
+	public int topLevel
+	{
+		get
+		{
+			int priced = (_needGene != null) ? Mathf.Min(_needGene.Length, LEVEL_COUNT) : 0;
+			return Mathf.Min(_maxLevel, priced + 1);
 		}
 	}
 
@@ -98,8 +112,66 @@
 	}
 
 	/// <summary>
+	/// Whether genes can raise the skill from the given level to the next one.
+	/// </summary>
+	public bool CanRaiseFrom(int level)
+	{
+		return level >= FIRST_LEVEL && level < topLevel;
+	}
+
+	/// <summary>
+	/// Genes needed to raise the skill from the given level to the next, 0 if it cannot be raised.
+	/// </summary>
+	public int GetNeedGene(int level)
+	{
+		return CanRaiseFrom(level) ? NeedGeneAt(level - FIRST_LEVEL) : 0;
+	}
+
+	/// <summary>
+	/// Extra MP cast cost at the given level, 0 for a level the skill or the table does not have.
+	/// </summary>
+	public byte GetExtraCost(int level)
+	{
+		if (level < FIRST_LEVEL || level > _maxLevel || level > LEVEL_COUNT)
+			return 0;
+
+		return ExtraCostAt(level - FIRST_LEVEL);
+	}
+
+	/// <summary>
+	/// Genes needed for all raises between the two levels. Raises that are not possible add nothing.
+	/// </summary>
+	public long GetTotalNeedGene(int fromLevel, int toLevel)
+	{
+		long total = 0;
+		for (int level = fromLevel; level < toLevel && CanRaiseFrom(level); ++level)
+		{
+			total += GetNeedGene(level);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Level the skill reaches from the given level by spending the genes one raise at a time.
+	/// geneLeft is what remains; a level that cannot be raised comes back unchanged.
+	/// </summary>
+	public int GetReachableLevel(int level, int gene, out int geneLeft)
+	{
+		geneLeft = gene;
+		while (CanRaiseFrom(level) && GetNeedGene(level) <= geneLeft)
+		{
+			geneLeft -= GetNeedGene(level);
+			++level;
+		}
+
+		return level;
+	}
+
+	/// <summary>
 	/// Column 0 gives the skill id, 1 the highest level, 2 to 25 a boxed int gene count and 26 to
-	/// 49 a boxed byte extra cost; any other column gives null.
+	/// 49 a boxed byte extra cost; any other column gives null. Columns are given as stored, even
+	/// those past the highest level.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
@@ -110,12 +182,22 @@
 			return maxLevel;
 
 		if (index >= iNeedGene && index < iNeedGene + LEVEL_COUNT)
-			return (_needGene != null && _needGene.Length > index - iNeedGene) ? _needGene[index - iNeedGene] : 0;
+			return NeedGeneAt(index - iNeedGene);
 
 		if (index >= iExtraCost && index < iExtraCost + LEVEL_COUNT)
-			return (_extraCost != null && _extraCost.Length > index - iExtraCost) ? _extraCost[index - iExtraCost] : (byte)0;
+			return ExtraCostAt(index - iExtraCost);
 
 		return null;
+	}
+
+	private int NeedGeneAt(int offset)
+	{
+		return (_needGene != null && _needGene.Length > offset) ? _needGene[offset] : 0;
+	}
+
+	private byte ExtraCostAt(int offset)
+	{
+		return (_extraCost != null && _extraCost.Length > offset) ? _extraCost[offset] : (byte)0;
 	}
 
 	public void CopyTo(SkillLevelTable other)
